Setting the distance of a distance-based condition fails with an ArgumentOutOfRangeException whenever the model stores a value other than the requested one, even though the stored value is already in effect. Automation scripts that would be content with that value must catch an error on an assignment that did take place. Both COM clients and internal callers should be able to choose, per condition object, that such a value is accepted without an error. They should also be able to find out afterwards whether the last assignment was changed by the model. Without that choice, everything must behave as today.

The public Distance setter assigns the value to the wrapped DistanceBasedCondition, reads it back, and compares the absolute difference with MinimalDoubleValue. If the difference is at least that large, it throws ArgumentOutOfRangeException. The assignment has already happened by then, and nothing in the setter undoes it. The caller therefore gets an error and a changed model at the same time.

That is a sensible default for a script that needs an exact distance. It is awkward for a script that sweeps over many values and is satisfied with whatever the model can hold. Such a script has to wrap the assignment in a handler, ignore the exception and read Distance again. The exception is thrown without a message or a value, so it does not help in telling this case from another range error.

What is missing is a way to say in advance that an adjusted value is fine. I want a boolean, AcceptAdjustedDistance, which is false on every new object. While it is false, the setter throws under exactly the same condition as now. While it is true, the setter returns normally and leaves the stored value in place.

Suppressing the exception alone would hide information, because the caller could no longer tell that the value was changed. I therefore also want a read-only boolean, DistanceWasAdjusted, which describes the latest assignment through this object. It uses the same comparison that decides about the exception, so the two can never disagree. I considered returning the numeric deviation instead, but then each client would need to know the tolerance to interpret it. The client already has the requested value and can read Distance for the stored one.

Take the values from the setter's own comment, with a tolerance of 0.001. A request of 5.0 that reads back as 4.0 gives a difference of 1.0, and today the setter throws while 4.0 stays stored. With the option off, the new lines still throw, and DistanceWasAdjusted is true afterwards. With the option on, the same request returns without an error, Distance is 4.0 and DistanceWasAdjusted is true.

A request of 5.0 that reads back as 5.0 gives a difference of 0. It passes today, and it passes with either setting of the option. DistanceWasAdjusted is then false, even if the assignment before it had been adjusted.

The flag has to be cleared before the assignment, not just overwritten after it. The as cast gives null when the wrapped object is not a DistanceBasedCondition, and the assignment then throws NullReferenceException before the comparison is reached. If the flag were only set after the read-back, it would still carry the result of an older assignment. Clearing it first means that true always refers to a comparison that took place in the latest call.

NaN deserves a look, because comparisons with it are false. If either the request or the read-back is NaN, the difference is NaN and the present condition does not throw. I keep the comparison as it is, so such a request still does not throw and DistanceWasAdjusted stays false. Changing how NaN is treated would be a different behaviour change that nobody has asked for here.

Restoring the previous distance before throwing would be another way to remove the contradiction between the error and the changed model. It would alter what existing callers find after a failed assignment, and it would not help the script that wants the adjusted value. An explicit option avoids both problems, because a caller who never touches it sees no difference.

For COM clients the two members need an interface, since ClassInterfaceType.None means that only the implemented interfaces are reachable. Extending IMAConditionDrivenDistance would change an interface that clients may already be compiled against. I prefer a separate IMAConditionDrivenDistanceAdjustment with its own Guid, declared next to the class. IMAConditionDrivenDistance remains the default interface, and the new one comes last in the class's interface list.

This choice has a cost. A purely late-bound client normally gets the default interface only, so it probably cannot reach the new members without asking for the second interface. Early-bound and .NET clients can cast to it. I accept that limit in exchange for leaving the existing COM contract alone.

The explicit implementations should follow the pattern that the header comment describes for the existing COM members: move to the required thread through the STAInvoker, open an AutomationFlag scope, check IsValid, and delegate to the public member. An invalid object then answers with the same "Object is invalid." COMException. The option itself does not need the wrapped Condition, but reading or setting it on a disabled element would be meaningless, so the check belongs there too. The header comment speaks of two interfaces and names only one COM interface, so it has to be brought up to date.

Both values live in fields of the wrapper and not in the Condition. They describe how one automation object behaves, and they have no place in the scenario data. TransitionConditionsBase constructs this class with a single Condition argument and sets IsValid on it, and both uses stay valid because the constructor signature does not change. If a new wrapper is created for the same Condition, it starts with the option off again, which the interface documentation should say.

A test should use a condition whose model limits the distance, and request a value beyond that limit with the option off and then on. It should check the exception in the first case, the normal return in the second, and the same stored value and a true DistanceWasAdjusted in both. A following in-range assignment should reset the flag to false. Through the COM interface, a test should also confirm that the option round-trips and that an invalid object throws COMException for both members.

@@ -1,8 +1,10 @@
 /*
  * Exposes a distance-based traffic condition to COM automation clients and to internal callers
- * through two interfaces over the same wrapped Condition. Internal callers use the public members,
- * which read and write the wrapped object directly. COM callers go through the explicit
- * IMAConditionDrivenDistance members: each first moves to the required thread via the STAInvoker,
+ * through three interfaces over the same wrapped Condition. Internal callers use the public members,
+ * which read and write the wrapped object directly; only the choice to accept an adjusted distance
+ * and the result of the last assignment are kept in this wrapper. COM callers go through the
+ * explicit IMAConditionDrivenDistance and IMAConditionDrivenDistanceAdjustment members: each first
+ * moves to the required thread via the STAInvoker,
  * then checks IsValid inside an AutomationFlag scope and delegates to the public member. The
  * constructor builds a RelativeVehicleSelectionAutomation over the same Condition, and
  * DisableElement marks that wrapper invalid, drops the Condition reference and then runs the base
@@ -19,6 +21,30 @@
 namespace torneTec.ModelDesk.TrafficEditor.TrafficEditorAutomation
 {
     /// <summary>
+    /// Lets COM clients choose how a distance is treated that the model does not store as
+    /// requested. It is separate from IMAConditionDrivenDistance, so that the existing COM
+    /// interface stays unchanged.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C2E5B1A-94D3-4F0E-A6B8-3D51C7F0928E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IMAConditionDrivenDistanceAdjustment
+    {
+        /// <summary>
+        /// False by default: setting Distance throws if the model stores a different value. If
+        /// true, the stored value is accepted without an error. The choice belongs to this
+        /// automation object and is not saved with the scenario.
+        /// </summary>
+        bool AcceptAdjustedDistance { get; set; }
+
+        /// <summary>
+        /// True if the model stored a different value than requested when Distance was last set
+        /// through this automation object.
+        /// </summary>
+        bool DistanceWasAdjusted { get; }
+    }
+
+    /// <summary>
     /// ClassInterfaceType.None stops COM from generating a class interface, so COM clients reach
     /// only the implemented interfaces, with IMAConditionDrivenDistance as the default one.
     /// </summary>
@@ -26,7 +52,8 @@
     [ComDefaultInterface(typeof(IMAConditionDrivenDistance))]
     [ClassInterface(ClassInterfaceType.None)]
     public class ConditionDrivenDistanceAutomation : AliasElement, torneTec.ModelDesk.TrafficEditor.Automation.IMAConditionDrivenDistance,
-                                                     torneTec.ModelDesk.TrafficEditor.Automation.Internal.IConditionDrivenDistanceInternal
+                                                     torneTec.ModelDesk.TrafficEditor.Automation.Internal.IConditionDrivenDistanceInternal,
+                                                     IMAConditionDrivenDistanceAdjustment
     {
         /// <summary>
         /// Typed as the base Condition, but Distance requires it to be a DistanceBasedCondition;
@@ -44,6 +71,15 @@
         /// and uses it to do so.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+        /// <summary>
+        /// If true, the Distance setter accepts a value that the model has adjusted instead of
+        /// throwing.
+        /// </summary>
+        private bool acceptAdjustedDistance = false;
+        /// <summary>
+        /// Result of the comparison in the latest call of the Distance setter.
+        /// </summary>
+        private bool distanceWasAdjusted = false;
         #region Constructor
 
         public ConditionDrivenDistanceAutomation(torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.Condition currentCondition) : base(currentCondition)
@@ -84,14 +120,18 @@
             }
             set
             {
+                // Cleared first, so that a failing assignment does not keep an older result.
+                this.distanceWasAdjusted = false;
                 (this.encapsulatedObject as DistanceBasedCondition).Distance = value;
 
                 // The stored value is read back after the assignment, and a difference of at least
-                // MinimalDoubleValue throws ArgumentOutOfRangeException, with the assignment
-                // already made. Example with a tolerance of 0.001: a request of 5.0 read back as
-                // 5.0 gives 0 and passes, while a read-back of 4.0 gives 1.0 and throws.
+                // MinimalDoubleValue counts as adjusted. Unless AcceptAdjustedDistance is set, this
+                // throws ArgumentOutOfRangeException, with the assignment already made. Example
+                // with a tolerance of 0.001: a request of 5.0 read back as 5.0 gives 0 and passes,
+                // while a read-back of 4.0 gives 1.0 and throws or, if accepted, keeps 4.0.
                 double difference = Math.Abs((this.encapsulatedObject as DistanceBasedCondition).Distance - value);
-                if (difference >= ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+                this.distanceWasAdjusted = difference >= ScenarioManagement.ScenarioAccess.Data.Traffic.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+                if (this.distanceWasAdjusted && !this.acceptAdjustedDistance)
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -102,6 +142,25 @@
         /// <returns>the RelativeVehicle</returns>
         public IRelativeVehicleSelectionInternal ReferenceVehicle
         { get { return (this.relativeVehicle as IRelativeVehicleSelectionInternal); } }
+
+        #endregion
+
+        #region Distance adjustment
+        /// <summary>
+        /// Gets or sets whether the Distance setter accepts a value adjusted by the model
+        /// </summary>
+        public bool AcceptAdjustedDistance
+        {
+            get { return this.acceptAdjustedDistance; }
+            set { this.acceptAdjustedDistance = value; }
+        }
+
+        /// <summary>
+        /// Returns whether the model adjusted the value of the latest Distance assignment. This is
+        /// also true if that assignment ended with an ArgumentOutOfRangeException.
+        /// </summary>
+        public bool DistanceWasAdjusted
+        { get { return this.distanceWasAdjusted; } }
 
         #endregion
 
@@ -287,6 +346,78 @@
         }
 
 
+        /// <summary>
+        /// Neither adjustment member needs the wrapped object, yet both pass the thread and
+        /// IsValid checks like the other COM members.
+        /// </summary>
+        bool IMAConditionDrivenDistanceAdjustment.AcceptAdjustedDistance
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<bool> d = new STAInvoker.STACallWrapper<bool>(() => ((IMAConditionDrivenDistanceAdjustment)this).AcceptAdjustedDistance);
+                    return m_STAInvoker.Call<bool>(d);
+                }
+                else
+                {
+                    using (AutomationFlag AFlag = new AutomationFlag(true))
+                    {
+                        if (IsValid)
+                        {
+                            return this.AcceptAdjustedDistance;
+                        }
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+            set
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapperVoid<bool> d = new STAInvoker.STACallWrapperVoid<bool>(v => ((IMAConditionDrivenDistanceAdjustment)this).AcceptAdjustedDistance = v);
+                    m_STAInvoker.Call<bool>(d, value);
+                }
+                else
+                {
+                    using (AutomationFlag AFlag = new AutomationFlag(true))
+                    {
+                        if (IsValid)
+                        {
+                            this.AcceptAdjustedDistance = value;
+                        }
+                        else
+                        {
+                            throw new COMException("Object is invalid.");
+                        }
+                    }
+                }
+            }
+        }
+
+        bool IMAConditionDrivenDistanceAdjustment.DistanceWasAdjusted
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<bool> d = new STAInvoker.STACallWrapper<bool>(() => ((IMAConditionDrivenDistanceAdjustment)this).DistanceWasAdjusted);
+                    return m_STAInvoker.Call<bool>(d);
+                }
+                else
+                {
+                    using (AutomationFlag AFlag = new AutomationFlag(true))
+                    {
+                        if (IsValid)
+                        {
+                            return this.DistanceWasAdjusted;
+                        }
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
         #endregion
         /// <summary>
         /// The reference-vehicle wrapper is marked invalid before the Condition reference is
